Importing a .aiacct archive only hands back a client id, so the user can't tell what was actually imported or skipped. Accounts and rules are dropped silently when the client already exists, and there is no way to preview an import before it writes anything. A package that repeats a receipt or journal entry id currently breaks the import instead of taking the record once. A package holding records that belong to another client, or lacking its client or one of its lists, should be rejected with a clear format error. Existing callers of the import must keep working unchanged.

Today `ImportClientArchiveAsync` reads the file, decrypts it and deserializes a `PortableClientArchivePackage`. It then checks whether the client exists. If it does not, it attaches the package's accounts and rules through the client's navigation collections and adds the client. Next it walks the receipts and the journal entries, asking the database with `AnyAsync` about each id and adding the record when the answer is no. One `SaveChangesAsync` follows, and the method returns `package.Client.Id`. The caller learns nothing else.

That result hides a lot. When the client already exists, the comment says plainly that the package's accounts and rules are not imported, yet nothing tells the caller this happened. A user re-importing an archive into an existing ledger would assume the rules came across. Receipts and entries already stored are skipped just as quietly. A caller cannot tell an archive whose records were all new from one whose records were all duplicates, because both return the same Guid.

There is also a real fault in how duplicates are detected. `AnyAsync` asks the database, not the change tracker. Suppose a package lists the same journal entry id twice. Both checks return false, because nothing is saved yet, and the second `Add` meets an instance with the same key already tracked. EF Core probably throws `InvalidOperationException` at that point, and the whole import fails. The old comment also admits that the check costs one query per record, which is heavy for a ledger with thousands of receipts.

The package is taken on trust, too. `Deserialize` returning null is handled, but a document whose `Client` or one of the lists is missing deserializes to a record with nulls. Such a document then fails with a `NullReferenceException` deep in the method. A receipt whose `ClientId` differs from `package.Client.Id` would be stored under that other client, a client the archive does not describe and that may not even exist. An export never produces either case, because it queries every list by `ClientId == clientId`. So rejecting them costs legitimate archives nothing.

My plan keeps `ImportClientArchiveAsync` with its exact signature and return value, so the app's wiring and every caller compile and behave as before. Its body becomes a one-line delegation to a new public method, `ImportClientArchiveWithSummaryAsync(sourceAiacctPath, dryRun, cancellationToken)`. That method returns a new record, `PortableClientArchiveImportResult`, which carries the client id, whether the client was new, whether this was a dry run, and imported and skipped counts for accounts, rules, receipts and journal entries. It is a separate record rather than a change to `PortableClientArchivePackage`, because the package is the serialized archive format and must stay as it is.

I considered changing the return type of the existing method instead. That would break callers and probably the `IFileStorageService` contract, which I only infer the method belongs to. A wrapper is the compatible route. The null-context guard and its message stay at the top of the new method, so the wrapper still throws the same `InvalidOperationException` first.

The dry run follows the same path as the real import and differs only in what it writes. It still reads, decrypts, validates and runs the existence queries. It never assigns the navigation collections, never calls `Add` and never calls `SaveChangesAsync`. The existence queries are plain `AnyAsync` and `Select(r => r.Id)` projections, so nothing enters the change tracker, and a preview leaves the context clean for a later real import.

For duplicates I replace the per-record `AnyAsync` with one query per kind. I collect the package's distinct ids and fetch those already stored with `Where(... ids.Contains(r.Id)).Select(r => r.Id)`, then turn the result into a `HashSet`. Walking the list, `HashSet.Add` returning false means the id is either stored already or was met earlier in the package. Either way the record is skipped, and otherwise it counts as imported and is added. This one set handles both the database case and the in-package repeat, and it cuts the queries from one per record to two in total. I use `var` for the sets so the code does not depend on the exact id type beyond what `r.Id == receipt.Id` already requires.

Accounts and rules need no id lookup, because the existing rule is all or nothing. When the client is new, all of them are imported with it. When it exists, none are. So `accountsImported` is `package.Accounts.Count` or 0, the skipped count is the difference, and rules work the same way. I extend the existing comment to say that the summary counts them as skipped, and that a dry run attaches nothing. That keeps the comment true without changing the merge policy. Merging accounts and rules into an existing client would need a key for matching them that I do not want to assume here.

Validation runs right after deserialization, in a private static `ValidateArchivePackage`. If the client or any of the four lists is null, it throws `InvalidDataException` with a message saying the package is incomplete. Otherwise it counts the accounts, rules, receipts and journal entries whose `ClientId` differs from `package.Client.Id`. If any do, it throws `InvalidDataException` naming that count and the client id. I chose the same exception type the method already uses for an unreadable package, so callers that catch format errors catch these too. The check uses only `ClientId` and `Id`, which the file already uses on these types.

Take an archive for a client that already exists, holding 4 accounts, 2 rules, 3 receipts of which one id is already stored, and 2 journal entries with distinct new ids. Under the present lines the call adds 2 receipts and 2 entries, saves, and returns the client id with nothing else. Under the new lines the legacy method returns the same id and stores the same rows. The summary method returns NewClient false, AccountsImported 0 and AccountsSkipped 4, RulesImported 0 and RulesSkipped 2, ReceiptsImported 2 and ReceiptsSkipped 1, and JournalEntriesImported 2 and JournalEntriesSkipped 0. With `dryRun: true` it returns the same counts with DryRun true, and the database is unchanged.

Now take a package for a new client whose two journal entries share one id. Today the second `Add` probably throws and nothing is saved. With the new code the first entry is imported, the second is skipped, and the client, its accounts and rules, and the one entry are saved together, with JournalEntriesImported 1 and JournalEntriesSkipped 1. For a package where one receipt carries a different `ClientId`, the new code throws `InvalidDataException` before any query about receipts runs. The old code would have filed that receipt under the other client.

The remaining comments need care. The header comment gains a sentence about the summary and the dry run. The "one query per record" remark is replaced by one describing the batched lookup. The `SaveChanges` comment now notes that a dry run saves nothing. Export, the encryption helpers and the file format are untouched, so existing archives import exactly as before. The only behaviour change through the old entry point is the stricter validation and the graceful handling of repeated ids.

Tests should pin the legacy method returning the client id and still throwing `InvalidOperationException` without a context. They should check the exact counts for the new-client and existing-client cases above, and that a dry run leaves both the database and the change tracker empty. They should cover a repeated receipt id and a repeated journal entry id each being imported once, a foreign `ClientId` in each of the four lists raising `InvalidDataException`, and a document missing `Client` raising the same exception instead of a null reference.

@@ -3,7 +3,8 @@
  * whole ledger in and out of one encrypted .aiacct file. Both paths share EncryptBytes and
  * DecryptBytes, which write and read a random IV followed by the ciphertext, under a key hashed
  * from the master secret. Archive export and import also need the optional AccountingDbContext
- * from the constructor and throw InvalidOperationException without it.
+ * from the constructor and throw InvalidOperationException without it. Import can report what it
+ * took and skipped, and can run as a dry run that reads and checks the archive but saves nothing.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +27,25 @@
     List<JournalEntry> JournalEntries
 );
 
+/// <summary>
+/// Outcome of importing a .aiacct package. Accounts and rules arrive only with a new client, so
+/// for an existing client they are all counted as skipped. When DryRun is set the counts describe
+/// what an import would do and nothing has been saved.
+/// </summary>
+public record PortableClientArchiveImportResult(
+    Guid ClientId,
+    bool NewClient,
+    bool DryRun,
+    int AccountsImported,
+    int AccountsSkipped,
+    int RulesImported,
+    int RulesSkipped,
+    int ReceiptsImported,
+    int ReceiptsSkipped,
+    int JournalEntriesImported,
+    int JournalEntriesSkipped
+);
+
 public class LocalFileStorage : IFileStorageService
 {
     private readonly string _rootDirectory;
@@ -121,6 +141,17 @@
 
     public async Task<Guid> ImportClientArchiveAsync(string sourceAiacctPath, CancellationToken cancellationToken = default)
     {
+        var result = await ImportClientArchiveWithSummaryAsync(sourceAiacctPath, false, cancellationToken);
+        return result.ClientId;
+    }
+
+    /// <summary>
+    /// Imports the package like ImportClientArchiveAsync and reports, per kind of record, how many
+    /// were taken and how many were skipped. With dryRun set the package is read and checked and
+    /// the counts computed, but nothing is attached to the context or saved.
+    /// </summary>
+    public async Task<PortableClientArchiveImportResult> ImportClientArchiveWithSummaryAsync(string sourceAiacctPath, bool dryRun = false, CancellationToken cancellationToken = default)
+    {
         if (_dbContext == null)
         {
             throw new InvalidOperationException("需要绑定 AccountingDbContext 以导入便携账套包。");
@@ -131,12 +162,16 @@
 
         var package = System.Text.Json.JsonSerializer.Deserialize<PortableClientArchivePackage>(plainData)
             ?? throw new InvalidDataException("便携账套包 (.aiacct) 格式无效");
+        ValidateArchivePackage(package);
 
         // When the client already exists it is left unchanged, and the package's accounts and
         // rules are not imported either, since they are attached only through the new client's
-        // navigation collections.
+        // navigation collections; the summary then counts all of them as skipped. A dry run
+        // attaches nothing.
         var clientExists = await _dbContext.ClientCompanies.AnyAsync(c => c.Id == package.Client.Id, cancellationToken);
-        if (!clientExists)
+        var accountsImported = clientExists ? 0 : package.Accounts.Count;
+        var rulesImported = clientExists ? 0 : package.Rules.Count;
+        if (!clientExists && !dryRun)
         {
             package.Client.ChartOfAccounts = package.Accounts;
             package.Client.AccountingRules = package.Rules;
@@ -146,30 +181,93 @@
             _dbContext.ClientCompanies.Add(package.Client);
         }
 
+        // Receipts and journal entries are matched by id against the database with one query per
+        // kind, and an id repeated within the package is taken only once, so re-importing the
+        // same archive adds no duplicates.
+        var receiptIds = package.Receipts.Select(r => r.Id).Distinct().ToList();
+        var seenReceiptIds = (await _dbContext.Receipts
+            .Where(r => receiptIds.Contains(r.Id))
+            .Select(r => r.Id)
+            .ToListAsync(cancellationToken)).ToHashSet();
+        var receiptsImported = 0;
         foreach (var receipt in package.Receipts)
         {
-            // Each receipt and journal entry is checked by id, so re-importing the same archive
-            // adds no duplicates; this costs one query per record.
-            var receiptExists = await _dbContext.Receipts.AnyAsync(r => r.Id == receipt.Id, cancellationToken);
-            if (!receiptExists)
+            // HashSet.Add is false for an id already stored or met earlier in the package.
+            if (!seenReceiptIds.Add(receipt.Id))
+            {
+                continue;
+            }
+
+            receiptsImported++;
+            if (!dryRun)
             {
                 _dbContext.Receipts.Add(receipt);
             }
         }
 
+        var entryIds = package.JournalEntries.Select(e => e.Id).Distinct().ToList();
+        var seenEntryIds = (await _dbContext.JournalEntries
+            .Where(e => entryIds.Contains(e.Id))
+            .Select(e => e.Id)
+            .ToListAsync(cancellationToken)).ToHashSet();
+        var entriesImported = 0;
         foreach (var entry in package.JournalEntries)
         {
-            var entryExists = await _dbContext.JournalEntries.AnyAsync(e => e.Id == entry.Id, cancellationToken);
-            if (!entryExists)
+            if (!seenEntryIds.Add(entry.Id))
+            {
+                continue;
+            }
+
+            entriesImported++;
+            if (!dryRun)
             {
                 _dbContext.JournalEntries.Add(entry);
             }
         }
 
         // One SaveChanges commits the client, its accounts and rules, and all new receipts and
-        // entries together.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        return package.Client.Id;
+        // entries together; a dry run saves nothing.
+        if (!dryRun)
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+
+        return new PortableClientArchiveImportResult(
+            ClientId: package.Client.Id,
+            NewClient: !clientExists,
+            DryRun: dryRun,
+            AccountsImported: accountsImported,
+            AccountsSkipped: package.Accounts.Count - accountsImported,
+            RulesImported: rulesImported,
+            RulesSkipped: package.Rules.Count - rulesImported,
+            ReceiptsImported: receiptsImported,
+            ReceiptsSkipped: package.Receipts.Count - receiptsImported,
+            JournalEntriesImported: entriesImported,
+            JournalEntriesSkipped: package.JournalEntries.Count - entriesImported);
+    }
+
+    /// <summary>
+    /// Rejects a package that lacks its client or any of its lists, or that carries an account,
+    /// rule, receipt or journal entry belonging to another client, since importing it would file
+    /// that record under a client the archive does not describe.
+    /// </summary>
+    private static void ValidateArchivePackage(PortableClientArchivePackage package)
+    {
+        if (package.Client == null || package.Accounts == null || package.Rules == null
+            || package.Receipts == null || package.JournalEntries == null)
+        {
+            throw new InvalidDataException("便携账套包 (.aiacct) 内容不完整");
+        }
+
+        var clientId = package.Client.Id;
+        var foreignCount = package.Accounts.Count(a => a.ClientId != clientId)
+            + package.Rules.Count(r => r.ClientId != clientId)
+            + package.Receipts.Count(r => r.ClientId != clientId)
+            + package.JournalEntries.Count(e => e.ClientId != clientId);
+        if (foreignCount > 0)
+        {
+            throw new InvalidDataException($"便携账套包 (.aiacct) 中有 {foreignCount} 条记录不属于客户账套 {clientId}");
+        }
     }
 
     private byte[] EncryptBytes(byte[] plain)
